Unsaved edits to a data table or graph are lost without warning when the main window is closed. The window asks for confirmation only when an instrument, legacy or DDTP configuration has unsaved changes, although switching tabs already asks for all five kinds of edit. Choosing to log out checks for nothing before it ends the session and restarts the application. Both closing and logging out should ask the usual discard question whenever any of these edits is unsaved. Answering No must leave the window, the session and the edits untouched. With nothing unsaved, both should behave as they do today.

There are three ways for a user to walk away from unfinished work in this window: changing tab, closing the window and logging out. The tab handler has the fullest idea of what unfinished means. It looks at the instrument, legacy and DDTP view models, and also at the data table editor and the graph panel. The other two ways know less, and what they do not know about is lost quietly.

OnClosing decides whether it may close quickly by testing that none of the three configuration view models reports UnsavedChanges. The data panel does not appear in that condition at all. So the cause is not a failing prompt; the question is simply never reached for a data table or a graph, because the quick branch is taken first and sets IsClosing on its way out.

Logging out is barer still. Logout_OnClick calls Logout on the authentication service and then awaits RestartApp, with no test of any kind in between. By the time anything later could object, the session has already ended, so a No at that point would be worth little. The question has to come before Logout is called, not somewhere inside the restart.

Take a user who has changed a graph and nothing else. All three configuration checks are not true, so the present closing condition holds, IsClosing becomes true and the window goes. With the new condition, GraphPanel.UnsavedChanges is true, HasUnsavedChanges is therefore true, and the quick branch is skipped. Control moves on to the rest of OnClosing, which is where the existing discard question is asked for configuration edits.

Now take a window where no configuration has been opened, so each ViewModel may be null, and the data panel is clean. Today null compared with != true gives true three times, and the window closes quickly. In the new property, null compared with == true gives false three times and the two data panel flags are false, so HasUnsavedChanges is false and its negation lets the same quick branch run. The null case keeps its meaning, which matters because the comparison is turned round.

I could add the two data panel terms to the closing condition and stop there. But the same list would then be written out in the tab handler, in OnClosing and once more for logging out, and the present gap is exactly what happens when such lists drift apart. One private property that all three read is the smaller thing to keep right. The tab handler's condition has the same five terms in the same order, so its answer does not change.

Asking the question is only half of it. After a Yes on closing, DiscardChangesAndCloseAsync calls Close, and its own comment says that this re-enters OnClosing and relies on no unsaved changes being left. If I widened the check without widening the discard, a dirty graph would still be dirty on re-entry and the user would get the question again, with no answer that closes the window. The discard must therefore cover whatever the check covers.

The tab handler already knows how to drop data panel edits: it sets the selected table or graph to null and clears the matching saved hash. I move that into DiscardDataPanelChanges and call it from both places, keeping the two conditions so that a clean editor is not reset because its neighbour is dirty. For tab changes the outcome is the same as now, since the call sits where the inline code sits, just before the new tab is selected.

Logging out needs the discard without the Close. Calling DiscardChangesAndCloseAsync there would close the window in the middle of a restart, so I split it: DiscardChangesAsync does the discarding, and DiscardChangesAndCloseAsync awaits it and then closes. The name that the closing code uses stays, and what it does for configuration edits stays too. The note inside about emptying temporary device lists on close has to mention logging out as well, or it becomes false.

In Logout_OnClick the clean case comes first and runs the same two calls in the same order as today. Otherwise the handler shows the confirmation with the same message resource that the tab handler and the closing path use. On anything but Yes the callback returns, and since Logout has not been called yet, the user is still signed in with the edits in place. On Yes it discards, then logs out, then restarts.

Discarding before the restart has a second use. The authentication service gets hold of the old window and builds a new ApexConfigManagerWindow, and it probably closes the old one as part of the restart. If edits were still flagged then, the wider closing check could raise a question on a window whose session is already over. With everything discarded first, the old window should take the quick branch. Other callers of RestartApp, if there are any, still have to be checked for this.

A locked session is worth a thought too. The authentication service can show the login prompt over a window that is already in use, so a graph may be dirty behind it. Closing in that state probably discards without asking, as it does for configuration edits, and that seems right, since the person at the screen has not proved who they are. The discard now includes the data panel, so that route should not get stuck on a flag that stays set.

Two things rest on code elsewhere. I assume that clearing the selection and the saved hash really makes UnsavedChanges false on both data editors; the tab handler has used that approach so far, but the closing path now depends on it more heavily. I also assume that the message resource is worded generally enough for a graph or a table. Both need a look, though neither changes the design.

Tests should pin down each source alone: a dirty table only, a dirty graph only, and one dirty configuration, for closing and for logging out. Each should raise one question. No should leave the flag set, the window open and the user authenticated; Yes should clear the flag and go through without a second question. A clean window should close and log out with no question at all, and a tab change with a dirty graph should behave as it does now.

@@ -52,6 +52,17 @@
 
         private bool IsClosing { get; set; }
 
+        /// <summary>
+        /// True while any configuration panel, the data table editor or the graph panel holds
+        /// unsaved edits. Changing tabs, closing and logging out all ask before dropping them.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            ConfigManager.InstrumentConfig.NavMenu.ViewModel?.UnsavedChanges == true ||
+            ConfigManager.LegacyConfig.NavMenu.ViewModel?.UnsavedChanges == true ||
+            ConfigManager.DDTPConfig.NavMenu.ViewModel?.UnsavedChanges == true ||
+            DataPanel.NavMenu.DataTablePanel.EditDataTableControl.UnsavedChanges ||
+            DataPanel.NavMenu.GraphPanel.UnsavedChanges;
+
         public ApexConfigManagerWindow()
         {
             // This is assigned before InitializeComponent, so code reached while the XAML loads
@@ -202,11 +213,9 @@
                 return true;
             }
 
-            // If the user isn't viewing the instrument configuration, or they don't have unsaved changes
+            // If the user doesn't have unsaved changes in any configuration, data table or graph
             // Then quickly discard any temp device file and close the app
-            if (ConfigManager.InstrumentConfig.NavMenu.ViewModel?.UnsavedChanges != true &&
-                ConfigManager.LegacyConfig.NavMenu.ViewModel?.UnsavedChanges != true && 
-                ConfigManager.DDTPConfig.NavMenu.ViewModel?.UnsavedChanges != true)
+            if (!HasUnsavedChanges)
             {
                 // IsClosing must be set before the deferred Close() call, so that the re-entered
                 // OnClosing returns true immediately.
@@ -313,11 +322,7 @@
 
             // If the instrument config window has unsaved changes, or the graph panel is currently in
             // un-saved mode, ask the person if they are sure they want to navigate
-            if (ConfigManager.InstrumentConfig.NavMenu.ViewModel?.UnsavedChanges == true ||
-                ConfigManager.LegacyConfig.NavMenu.ViewModel?.UnsavedChanges == true ||
-                ConfigManager.DDTPConfig.NavMenu.ViewModel?.UnsavedChanges == true ||
-                DataPanel.NavMenu.DataTablePanel.EditDataTableControl.UnsavedChanges || 
-                DataPanel.NavMenu.GraphPanel.UnsavedChanges)
+            if (HasUnsavedChanges)
             {
                 // The dialog is non-blocking, so the selection is cancelled below straight away.
                 // On Yes, the tab is re-selected by code once the discard has run.
@@ -366,24 +371,8 @@
                         ConfigManager.LegacyConfig.NavMenu.NavigateHome();
                     }
 
-                    // If the data panel is currently loaded and in the middle of editing
-                    // Then discard the found temporary data column, by clearing defaults
-                    if (DataPanel.NavMenu.DataTablePanel.EditDataTableControl.UnsavedChanges)
-                    {
-                        // Nulling both the selection and the saved hash returns the data table
-                        // editor to its no-table state.
-                        DataPanel.NavMenu.DataTablePanel.SelectedDataTable = null;
-                        DataPanel.NavMenu.DataTablePanel.EditDataTableControl.LastSavedDataTableHash = null;
-                    }
-
-                    // If the graph panel is still loaded, reset the default values
-                    if (DataPanel.NavMenu.GraphPanel.UnsavedChanges)
-                    {
-                        // The graph panel is reset the same way, through its selection and its
-                        // saved hash.
-                        DataPanel.NavMenu.GraphPanel.SelectedGraph = null;
-                        DataPanel.NavMenu.GraphPanel.LastSavedGraphHash = null;
-                    }
+                    // Discard any data table or graph that is in the middle of editing
+                    DiscardDataPanelChanges();
 
                     // Allow the navigation to continue by setting the new tab active
                     newTabToSelect.IsSelected = true;
@@ -458,9 +447,9 @@
         /// Only panels that report unsaved changes are discarded. The instrument config is awaited
         /// before the others are touched.
         /// </summary>
-        private async Task DiscardChangesAndCloseAsync()
-        {
-            // On close, empty any temporary device lists which aren't connected
+        private async Task DiscardChangesAsync()
+        {
+            // On close or logout, empty any temporary device lists which aren't connected
             // This will make it possible to discard the 'next' currently active device
             // Note this call has to cascade into the child items
             if (ConfigManager.InstrumentConfig.NavMenu.ViewModel?.UnsavedChanges == true)
@@ -478,6 +467,36 @@
                 ConfigManager.LegacyConfig.NavMenu.DiscardChanges();
             }
 
+            DiscardDataPanelChanges();
+        }
+
+        /// <summary>
+        /// The data table editor and the graph panel are only reset when they report unsaved
+        /// changes, so a clean selection is kept.
+        /// </summary>
+        private void DiscardDataPanelChanges()
+        {
+            if (DataPanel.NavMenu.DataTablePanel.EditDataTableControl.UnsavedChanges)
+            {
+                // Nulling both the selection and the saved hash returns the data table
+                // editor to its no-table state.
+                DataPanel.NavMenu.DataTablePanel.SelectedDataTable = null;
+                DataPanel.NavMenu.DataTablePanel.EditDataTableControl.LastSavedDataTableHash = null;
+            }
+
+            if (DataPanel.NavMenu.GraphPanel.UnsavedChanges)
+            {
+                // The graph panel is reset the same way, through its selection and its
+                // saved hash.
+                DataPanel.NavMenu.GraphPanel.SelectedGraph = null;
+                DataPanel.NavMenu.GraphPanel.LastSavedGraphHash = null;
+            }
+        }
+
+        private async Task DiscardChangesAndCloseAsync()
+        {
+            await DiscardChangesAsync();
+
             // Close() re-enters OnClosing. With no unsaved changes left, it takes the
             // navigate-home branch and then closes.
             Close();
@@ -489,8 +508,32 @@
         /// </summary>
         private async void Logout_OnClick(object sender, RadRoutedEventArgs e)
         {
-            AuthenticationService.Current.Logout();
-            await AuthenticationService.RestartApp();
+            if (!HasUnsavedChanges)
+            {
+                AuthenticationService.Current.Logout();
+                await AuthenticationService.RestartApp();
+                return;
+            }
+
+            var prompt = new ConfirmationDialog(System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Information, null)
+            {
+                MessageText = (string)TryFindResource("Message_Discard_Changes_Confirmation")
+            };
+
+            prompt.ShowConfirmationDialogOverlay(async () =>
+            {
+                if (prompt.Result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The user is still logged in here, so they can keep editing
+                    return;
+                }
+
+                // Discard before logging out, so the restart finds no unsaved changes
+                await DiscardChangesAsync();
+                AuthenticationService.Current.Logout();
+                await AuthenticationService.RestartApp();
+            }, false);
         }
 
         private void ChangePassword_OnClick(object sender, RadRoutedEventArgs e)
